A board object always offers the full voltage range: Vol1 and DDRRef5 run up to 155000 and Vol6 up to 220000, with no way to ask for less. Someone who wants to offer only moderate settings has to trim the lists afterwards, and for Vol6 that means keeping a second list of codes in step. Let whoever creates the board optionally give one upper limit for Vol1 and DDRRef5 and another for Vol6, in table units. A limit below the lowest voltage, 60000, should be refused with an ArgumentOutOfRangeException. Creating the board without limits must give the same tables as today.

The constructor takes no arguments and goes straight to the table builders, so the extent of each table is fixed inside the builder itself. In buildVolTable1 and buildRefVolTable5 the end is the local volLimit, set to 155L * 1000, and in buildVolTable6 it is the loop bound 0xE4. Nothing a caller can pass reaches any of these, which is why every instance offers the same top values.

Trimming from outside is possible in principle but awkward. Vol6 travels with Vol6ToSMBVal, and the two are only useful while position n in one matches position n in the other. A caller who drops high voltages from Vol6 and forgets the code list, or drops a different number of entries, ends up with a voltage paired with the wrong code. The builder is the one place that knows both values at once, so the limit belongs there.

I want two ceilings rather than one. Vol6 is the DRAM table and climbs to 220000, while Vol1 and DDRRef5 stop at 155000 and share exactly the same sequence. A single number sensible for one group is a poor fit for the other: a DRAM ceiling of 150000 would leave the other two tables almost whole. Vol1 and DDRRef5 probably both describe CPU rails, going by the labels their queries answer with, so one ceiling for that pair seems enough. Three separate numbers would be more than the need justifies.

The natural shape is a second constructor that takes both ceilings, with the parameterless one delegating to it using long.MaxValue twice. A settable property would come too late, because the tables are filled during construction, and it would need clearing and rebuilding on top. Optional parameters on the existing constructor would read well in source, but any code that creates boards by reflection probably relies on a true parameterless constructor, so I keep one.

The delicate part is the loop in buildVolTable1 and its twin. It is a do-while that stops only when volMax equals volLimit exactly. If I simply assign a caller's number to volLimit, a value such as 130250 never matches: the sequence goes from 130000 to 130500 and keeps appending until memory runs out. So the ceiling has to be rounded down onto the 500 grid before it becomes the limit. I could change the loop condition to a less-than comparison instead, but a small helper that returns a limit on the grid leaves both loops alone and handles the rounding once for both tables.

The helper, capVolLimit, returns the normal limit when the ceiling is at or above it, and otherwise the start plus a whole number of steps. With the ceiling at 130250, the difference from 60000 is 70250, integer division by 500 gives 140, and the limit becomes 130000. Under the present lines Vol1 holds 192 entries ending in 155000; with that ceiling it holds -1 followed by 141 voltages, 142 entries in all, ending in 130000. DDRRef5 comes out the same.

Vol6 has no exact-match loop, only two counted ones, and its values rise steadily across both: 60000 to 119000 for codes 60 down to 1, then 120000 upward from code 0x80. That order means the first voltage above the ceiling ends the whole table, so returning from the method is correct in either loop. What must change is the order of work inside each pass: today the code is appended before the voltage is even computed, so the check has to come before both Add calls or a stray code would be left behind.

Taking a DRAM ceiling of 135000 as the example, the present lines give 161 pairs, the last being code 0xE4 with 220000. With the ceiling, the first loop still contributes its 60 pairs, and the second contributes codes 0x80 to 0x8F, so there are 76 pairs and the last is 0x8F with 135000. A ceiling of 119500 falls between the two loops: the first completes at 119000 and the second returns on its first pass, which is the right result.

Low values need a decision. The do-while always appends at least one voltage, so Vol1 cannot go below 60000 whatever the limit, while Vol6 could end up completely empty. Rather than let the tables disagree about what a ceiling of 50000 means, the constructor refuses anything under 60000 with ArgumentOutOfRangeException, naming the offending parameter. Exactly 60000 is accepted and yields -1 and 60000 in Vol1 and the single pair of code 60 and 60000 in Vol6. The check runs before any table is touched, and it also guarantees the helper never sees a negative difference.

Boards whose sMB lacks "Z1" get neither Vol1 nor DDRRef5, according to the constructor's own summary. The ceiling for that pair is still checked there but has nothing to shorten. I think that is acceptable, since the creator need not know which variant is present before choosing limits. The ceilings live in readonly fields, so any later rebuild through the same builders follows them too.

Existing creators keep what they have. With long.MaxValue the helper returns 155000 unchanged, and no Vol6 entry exceeds the ceiling, so both lists fill with the same values in the same order. The arithmetic for each Vol6 voltage is untouched; it only moves into a local so it can be compared first. The comments that state fixed counts need to say that a ceiling can shorten the tables.

A test should pin the default tables first: 192 entries in Vol1, and 161 in both Vol6 and Vol6ToSMBVal. Then it should cover an off-grid ceiling such as 130250, since that is the case that could otherwise loop forever, and one on the grid, which must be included. For Vol6 it should check that both lists have equal length at 119500 and 135000. Finally, 59999 should throw for either argument and 60000 should not.

@@ -3,17 +3,40 @@
  * names or "1", and "" for everything else, and table building is gated on those answers. The
  * constructor builds Vol1, Vol6 and DDRRef5 in the inherited vt object when queries 6, 11 and 17
  * answer, and 6 and 17 depend on sMB containing "Z1". buildTable covers only those three tables
- * plus the fan threshold and fan control lists.
+ * plus the fan threshold and fan control lists. Ceilings passed to the constructor shorten the
+ * three voltage tables from the top; without them the tables are built in full.
  */
 using System;
 
 namespace CommandCenter.MB.C232 {
     internal class MS7A43_1 : Mainboard {
+        // Lowest voltage in Vol1, Vol6 and DDRRef5, and so the lowest ceiling accepted.
+        private const long LOWEST_VOL = 0x0EA60L;
+        // Highest voltage offered in Vol1 and DDRRef5, in table units.
+        private readonly long cpuVolCeiling;
+        // Highest voltage offered in Vol6, in table units.
+        private readonly long dramVolCeiling;
+
+        /// <summary>
+        /// Builds the voltage tables in full, with no ceiling.
+        /// </summary>
+        public MS7A43_1() : this(long.MaxValue, long.MaxValue) {
+        }
         /// <summary>
         /// Query 11 always answers "DRAM voltage" here, so Vol6 and its code list are built for
-        /// every instance. Vol1 and DDRRef5 are built only when sMB contains "Z1".
-        /// </summary>
-        public MS7A43_1() {
+        /// every instance. Vol1 and DDRRef5 are built only when sMB contains "Z1". maxCpuVol is
+        /// the ceiling for Vol1 and DDRRef5, maxDramVol the one for Vol6. Both are in table units
+        /// and inclusive, and a ceiling above the end of a table leaves that table whole.
+        /// </summary>
+        public MS7A43_1(long maxCpuVol, long maxDramVol) {
+            if (maxCpuVol < LOWEST_VOL) {
+                throw new ArgumentOutOfRangeException("maxCpuVol");
+            }
+            if (maxDramVol < LOWEST_VOL) {
+                throw new ArgumentOutOfRangeException("maxDramVol");
+            }
+            cpuVolCeiling = maxCpuVol;
+            dramVolCeiling = maxDramVol;
             if (SystemInfor(6) != "")
             {
                 buildVolTable1();
@@ -113,12 +136,13 @@
         }
         /// <summary>
         /// Vol1 gets -1 at position 0, then 60000 to 155000 in steps of 500, so position n (n ≥ 1)
-        /// holds 60000 + 500 × (n − 1) and the list has 192 entries. The loop ends only on an exact
-        /// match with volLimit, so the limit must be 60000 plus a multiple of 500.
+        /// holds 60000 + 500 × (n − 1) and the list has 192 entries, or fewer when cpuVolCeiling is
+        /// below 155000. The loop ends only on an exact match with volLimit, so the limit must be
+        /// 60000 plus a multiple of 500, which capVolLimit ensures.
         /// </summary>
         private void buildVolTable1() {
-            long vol = 0x0EA60L;
-            long volLimit = (155L * 1000) + 0L;
+            long vol = LOWEST_VOL;
+            long volLimit = capVolLimit(vol, (155L * 1000) + 0L, 0x1F4);
             long volMax = 0L;
             int index = 0;
             vt.Vol1.Add(-1L);
@@ -132,19 +156,29 @@
         /// <summary>
         /// Codes 60 down to 1 give 60000 + (60 − i) × 1000, because 0xE678 / 59 is 1000, so 60
         /// entries run from 60000 to 119000. Codes 0x80 to 0xE4 then give 120000 (0x1D4C0) + (j −
-        /// 0x80) × 1000, up to 220000 over 101 entries.
+        /// 0x80) × 1000, up to 220000 over 101 entries. Voltages only rise, so the first one above
+        /// dramVolCeiling ends the table, before its code is added, and both lists stay in step.
         /// </summary>
         private void buildVolTable6() {
+            long vol;
             for (int i = 60; i >= 1; i--) {
-                vt.Vol6ToSMBVal.Add(i);
                 // (i − 60) is zero or negative and the divisor is −59, so the quotient is
                 // non-negative and Math.Abs keeps each step positive. For example, i = 1 gives
                 // 59000 and a value of 119000.
-                vt.Vol6.Add(0x0EA60L + Math.Abs((long)((i - 60) * 0xE678 / -59)));
+                vol = LOWEST_VOL + Math.Abs((long)((i - 60) * 0xE678 / -59));
+                if (vol > dramVolCeiling) {
+                    return;
+                }
+                vt.Vol6ToSMBVal.Add(i);
+                vt.Vol6.Add(vol);
             }
             for (int j = 0x80; j <= 0xE4; j++) {
+                vol = 0x1D4C0L + Math.Abs((long)((j - 0x80) * 0x186A0 / 0x64));
+                if (vol > dramVolCeiling) {
+                    return;
+                }
                 vt.Vol6ToSMBVal.Add(j);
-                vt.Vol6.Add(0x1D4C0L + Math.Abs((long)((j - 0x80) * 0x186A0 / 0x64)));
+                vt.Vol6.Add(vol);
             }
         }
         /// <summary>
@@ -189,11 +223,11 @@
         }
         /// <summary>
         /// Same sequence as buildVolTable1 in this class, into DDRRef5: -1, then 60000 to 155000 in
-        /// steps of 500, with no code list.
+        /// steps of 500, with no code list. cpuVolCeiling shortens it in the same way.
         /// </summary>
         private void buildRefVolTable5() {
-            long vol = 0x0EA60L;
-            long volLimit = (155L * 1000) + 0L;
+            long vol = LOWEST_VOL;
+            long volLimit = capVolLimit(vol, (155L * 1000) + 0L, 0x1F4);
             long volMax = 0L;
             int index = 0;
             vt.DDRRef5.Add(-1L);
@@ -205,6 +239,17 @@
             while (volMax != volLimit);
         }
         /// <summary>
+        /// Returns volLimit, or when cpuVolCeiling is lower, the highest vol + n × step that does
+        /// not pass the ceiling. The result always lies on a step, because the loops that use it
+        /// end only on an exact match. The constructor keeps the ceiling from being below vol.
+        /// </summary>
+        private long capVolLimit(long vol, long volLimit, long step) {
+            if (cpuVolCeiling >= volLimit) {
+                return volLimit;
+            }
+            return vol + ((cpuVolCeiling - vol) / step * step);
+        }
+        /// <summary>
         /// Numbers outside the switch, along with 1 and 67, return "". Queries 5, 6, 17 and 61
         /// answer only when sMB contains "Z1", and for 6 and 17 that also decides whether Vol1 and
         /// DDRRef5 get built.
